The arithmetic helpers for whole numbers accept only int. Code holding a long, such as a byte offset, a tick count or a large total, cannot use the range check, clamping, factor listing, odd test, modulus, signed text, compact list text or wrapping without casting down, which silently damages values beyond the int range. We want these helpers to work on long values too, with the same rules and text as for int. Modulus must stay quick for very negative numbers, and wrapping must give a result from 0 to max-1 for any step size. Existing int results must not change.

The helpers I am concerned with are declared on int from end to end. Between, Clamp, IsOdd, WithSign and the rest take a `this int n`, and where there are bounds or a step, those are int as well. An extension method receiver has to match without a numeric conversion, so a long variable simply has no Clamp or WithSign to call from here. The caller must either write the expression again or cast to int first.

The cast is the dangerous route, because in an unchecked context it drops the high bits without complaint. Take 5000000000. Cast to int it becomes 705032704, and the present WithSign then returns "+705032704", which looks entirely reasonable and is wrong. With a long version, `5000000000L.WithSign()` returns "+5000000000". The same damage would pass unnoticed through Clamp or Between, where the answer is still a plausible number or a plain true or false.

I add long versions under the same names, each next to its int partner. Widening the existing signatures to long would be shorter, but it would change the return type of Clamp, Mod and Wrap, and callers that store a clamped line index in an int variable would stop compiling. A generic version over a numeric interface is another possibility, but it ties the code to a recent runtime and makes these one-line helpers harder to read. Plain overloads fit the style that is already here.

Overload resolution is what keeps today's callers safe. The text panel calls `IntExtensions.Clamp` with a line index, 0 and a count minus something, all of them int. With both versions present, int arguments match the int one exactly, and the conversion to long is worse, so the same method is chosen and an int comes back. The one form that could suffer is a bare method group assigned to `var`, since an overloaded name has no single natural type. That is an unlikely way to use these helpers, but it is worth a quick search when building.

Between, Clamp, IsOdd and WithSign carry over word for word with the type changed. The odd test masks the lowest bit, which gives the same answer for negative long values as it does for negative int values: -3 is odd in both. WithSign keeps its treatment of zero, which gets no plus sign because the test is `n > 0`.

Mod cannot be copied as it stands. The int version adds max repeatedly until n is no longer negative, so the number of steps grows with the size of n. For -7 and 5 it goes to -2, then to 3, and returns 3, which is fine. For a long near the bottom of its range and a small max, the same loop would need more than 10^18 steps and would in effect never finish. The long version takes the remainder first and adds max once if it is negative: -7 % 5 is -2, plus 5 is 3. The result is the same and the time is constant.

I leave the int loop alone. Replacing it with the remainder form would also be sound for positive max, but the request is about long values, and the comment beside the loop already states its cost and its requirement that max be positive. The long version has the same requirement, and I state it in its documentation.

Wrap needs more thought. The present expression is `(n + max + delta) % max`, and its own comment says that it holds only while the sum is not negative. With n 0, max 5 and delta -7 it computes -2 % 5 and returns -2, which is outside the promised range. For long there is a second concern, since adding three large values can overflow. So I reduce both n and delta with Mod first, and then compare n with `max - delta` before adding. For the same inputs delta becomes 3, 0 is less than 2, and the result is 3.

That comparison also handles the ordinary step off the end. With n 4, max 5 and delta 1, `max - delta` is 4, n is not below it, and the result is 4 - 4, which is 0, the same as (4 + 5 + 1) % 5 gives today. No intermediate value ever exceeds max, so even a max close to the top of the long range is safe. A max of 0 still returns n unchanged, which I keep as the first check. The difference from int for large backward steps is deliberate, and the documentation says that any delta is accepted.

For Factors I keep the order in which pairs come out, i followed by n / i, including the root appearing twice for a perfect square: 16 gives 1, 16, 2, 8, 4, 4. What I change is the loop bound. A double cannot hold every long exactly, so a square root limit would rest on rounding, while testing `i * i <= n` could overflow near the top. Comparing i with `n / i` is exact and cannot overflow. It costs an extra division per step, which I accept. Zero and negative n give nothing, since 1 is not at or below n / 1.

ToCSVBrief gets a version for `IList<long>` that builds the text in the same way: runs of three or more consecutive values collapse to first..last, and shorter ones are written out. So 5000000001, 5000000002, 5000000003, 5000000007 becomes "5000000001..5000000003,5000000007". It does repeat the loop. Sending the int list through the long one would avoid that, but it would build a converted copy on every call and put existing text at risk for the sake of tidiness, so I accept the repetition.

Tests should pin the long versions where int would fail and where the two must agree. I would check Clamp and Between with bounds above the int range, and Mod for `long.MinValue` returning promptly with a result from 0 to max-1. Wrap deserves the -7 step, the step from the last value to 0, and a max of `long.MaxValue`. Factors of 16 should match the int sequence exactly, and a few small lists should give identical text from both ToCSVBrief versions. One further check that Clamp on int arguments still yields an int guards the existing callers.

@@ -29,8 +29,15 @@
     /// <returns>True iff <paramref name="n"/> inclusively between <paramref name="min"/> and <paramref name="max"/>.</returns>
     public static bool Between(this int n, int min, int max) => n >= min && n <= max;
 
+    /// <returns>True iff <paramref name="n"/> inclusively between <paramref name="min"/> and <paramref name="max"/>.</returns>
+    public static bool Between(this long n, long min, long max) => n >= min && n <= max;
+
     /// <returns>n clamped to be between min and max</returns>
     public static int Clamp(this int n, int min, int max)
+        => n < min ? min : n > max ? max : n;
+
+    /// <returns>n clamped to be between min and max</returns>
+    public static long Clamp(this long n, long min, long max)
         => n < min ? min : n > max ? max : n;
 
     /// <summary>Degrees to radians conversion.</summary>
@@ -49,6 +56,18 @@
             }
     }
 
+    /// <returns>All of the factors of the number, in the same order as for int</returns>
+    public static IEnumerable<long> Factors(this long n)
+    {
+        // Comparing with n / i is exact, where a double square root would have to round and i * i
+        // could overflow. Zero and negative n give nothing.
+        for (long i = 1; i <= n / i; i++)
+            if (n % i == 0) {
+                yield return i;
+                yield return n / i;
+            }
+    }
+
     /// <summary>Call <paramref name="action" /> <paramref name="n" /> times, passing 0, 1, .., n-1</summary>
     public static void ForEach(this int n, Action<int> action) => Generate(n).ForEach(action);
 
@@ -61,6 +80,9 @@
     /// <remarks>Some say this definition indeed includes negative numbers</remarks>
     public static bool IsOdd(this int n) => (n & 1) == 1;
 
+    /// <returns>True if lowest bit is on, for negative numbers too.</returns>
+    public static bool IsOdd(this long n) => (n & 1) == 1;
+
     // this implementation of modulus will always yield a number between 0 and max-1 (inclusive) no matter how negative the call
     public static int Mod(this int n, int max)
     {
@@ -69,6 +91,17 @@
         for (; n < 0; n += max)
             ;
         return n % max;
+    }
+
+    /// <returns>Modulus between 0 and max-1 (inclusive), however negative n is</returns>
+    /// <param name="n">value</param>
+    /// <param name="max">Must be positive</param>
+    public static long Mod(this long n, long max)
+    {
+        // The remainder takes the sign of n, so one addition is enough. Stepping up by max could
+        // take practically forever with a long.
+        long rest = n % max;
+        return rest < 0 ? rest + max : rest;
     }
 
     /// <returns>Compact description of integers used in some UI</returns>
@@ -92,6 +125,27 @@
         return rs;
     }
 
+    /// <returns>Compact description of long integers, in the same format as for int</returns>
+    public static string ToCSVBrief(this IList<long> a)
+    {
+        string rs = "";
+        for (int i = 0; i < a.Count; i++) {
+            int j = i;
+            // Finds the end j of the run of consecutive values starting at i.
+            while (j < a.Count && a[j] - a[i] == j - i)
+                j++;
+            if (rs != "")
+                rs += ",";
+            // Only runs of three or more are collapsed.
+            if (j - i > 2) {
+                rs += $"{a[i]}..{a[j - 1]}";
+                i = j - 1;
+            } else
+                rs += $"{a[i]}";
+        }
+        return rs;
+    }
+
     /// <summary>Run method again and again until <paramref name="n" /> times expires.</summary>
     public static void Times(this int n, Action a)
     {
@@ -101,6 +155,9 @@
 
     /// <returns>+d or -d as a string</returns>
     public static string WithSign(this int n) => n > 0 ? "+" + n.ToString() : n.ToString();
+
+    /// <returns>+d or -d as a string</returns>
+    public static string WithSign(this long n) => n > 0 ? "+" + n.ToString() : n.ToString();
 
     /// <returns> <paramref name="n"/> <paramref name="delta"/>, wrapping at max (0..max-1) </returns>
     /// <param name="n">value</param>
@@ -115,4 +172,19 @@
         // n in 0..max-1.
         return (n + max + delta) % max;
     }
+
+    /// <returns> <paramref name="n"/> stepped by <paramref name="delta"/>, wrapping at max (0..max-1) </returns>
+    /// <param name="n">value</param>
+    /// <param name="max">Wrap at this value. Must not be negative; 0 returns n as it is</param>
+    /// <param name="delta">Amount to step by, of any size and sign</param>
+    public static long Wrap(this long n, long max, long delta)
+    {
+        if (max == 0)
+            return n;
+
+        n = n.Mod(max);
+        delta = delta.Mod(max);
+        // Both are now in 0..max-1. Comparing before adding keeps the sum from overflowing.
+        return n < max - delta ? n + delta : n - (max - delta);
+    }
 }
